Every vertex is drawn as the same small cross of three axis strokes, so two sets of points in one scene can be told apart only by color or size. Let whoever creates a vertex choose how it is marked: the present axis cross, or the wireframe of an octahedron of the same radius. The chosen shape should be readable from the vertex, and the reported level of detail should match the strokes really drawn. The static drawing routine should offer the same choice. Existing callers that state no shape must keep getting the cross exactly as today.

Today a vertex has only two things that affect its geometry, a point and a radius. The constructor stores both, and the drawing routine turns the radius into three half lines along the X, Y and Z axes. Nothing in between lets a caller ask for another marker. If a scene shows, say, input points and computed points together, the only ways to separate them are the renderable's colors and the radius. Color is often already carrying another meaning, and a larger cross is still a cross.

The cross also has a weak spot of its own. Looking straight along one axis, the stroke on that axis collapses towards a dot and what remains is a plain plus sign. A closed outline around the point reads differently from any direction, so a second shape that encloses the point is more useful than a variation on crossed lines.

I choose the wireframe octahedron because it fits the data the class already has. Its six tips are exactly the six end points that the cross uses, namely the center plus and minus the radius on each axis. No new size parameter is needed, and the radius keeps its meaning for both shapes. A cube wireframe would also work, but its corners lie further from the center than the radius, so it would look larger than a cross of the same radius. A sphere would need a subdivision count, which is a setting nobody needs for a point marker.

The bounds need no work. The constructor's comment says that they form a cube of side two times the radius around the point. The octahedron's tips touch the middle of that cube's faces and everything else lies inside it, so the existing box encloses both shapes with the same tightness on each axis.

For the interface I want a small public enumeration with the two shapes and a third constructor argument. I could use a boolean, but a call with a bare true in third position says little, and a third shape later would break it. A subclass per shape is the other route, but the shape changes only which end points get drawn. It would also multiply with the existing pixel-sized variant, which derives from this class.

Compatibility rests on keeping the two-argument constructor and the three-argument static Draw. VertexRenderablePixel calls that Draw with its own weighted radius from its overridden DirectRender, so the signature has to stay and has to mean the cross. Both old entry points forward to the new ones with the cross as the shape. One consequence deserves stating: the pixel variant goes on drawing crosses whatever shape the base holds. Its constructor probably uses the two-argument base constructor, in which case the stored shape is the cross too and the reported level of detail stays right.

The level of detail needs attention because it states a number. AvailableLevelsOfDetail returns a single entry built with 3, and its comment explains that three line strokes represent the renderable. An octahedron has twelve edges, so leaving the 3 in place would make the report wrong as soon as the new shape is used. I return an entry with 3 for the cross and one with 12 for the octahedron, both with the same second argument of 0.0F. A fresh array is still built on each read, so the comment above the getter stays true.

In the drawing routine the cleanest split is between which strokes exist and how they are painted. The painting part, with its wide back-color pass of width 5.0 and its narrower diffuse pass of width 3.0, applies equally to both shapes. The present loop, however, builds the end points itself by subtracting and adding each half line, which only works for strokes that pass through the center. So I move the geometry into a private helper that returns a flat array of end points, two per stroke, and let the loop walk that array in steps of two.

Take a center at the origin and a radius of 0.5. The present loop sends (-0.5, 0, 0) and (0.5, 0, 0), then (0, -0.5, 0) and (0, 0.5, 0), then (0, 0, -0.5) and (0, 0, 0.5), which makes six vertices per pass. With the cross selected, the helper lists left, right, bottom, top, back and front, which are those six points in that order. The arithmetic is the same too: the axis times the radius, subtracted from or added to the center, then converted to single precision. Existing crosses therefore come out identical.

With the octahedron and the same input, the first stroke runs from (-0.5, 0, 0) to (0, -0.5, 0), and the next from there to (0.5, 0, 0). I list the edges as three closed rings of four: one around the X and Y tips, one around the X and Z tips and one around the Y and Z tips. That gives 24 points per pass, or twelve strokes, which is the number the level of detail reports. Each tip ends up on four edges, as it should. Grouping by ring makes a missing or doubled edge easy to spot when reading the table.

The order of work matters for OpenGL state. The end points are computed once, before the loop over the two passes, so nothing is allocated between Begin and End and both passes trace exactly the same lines. A value outside the enumeration, which C# allows through a cast, makes the helper throw an ArgumentOutOfRangeException. Because this happens before the depth function or line width is touched, such a mistake cannot leave the context in the Always state. I accept that it surfaces at drawing time and not at construction.

A radius of zero is a degenerate case for both shapes. The cross already collapses into zero-length strokes today, and the octahedron does the same, with all 24 points at the center. A negative radius merely swaps opposite tips, and the set of edges stays the same. Neither case needs special handling here.

Some comments have to follow. The one on depth testing speaks of the cross staying visible, and the one on the two passes speaks of each axis getting an outline. Both should now speak of the marker and the stroke. The documentation of the old constructor and the old Draw should say that they produce an axis cross, since that is now a choice and not the only possibility. I also expose the shape through a read-only property beside the radius and the point, so a caller can find out what a vertex looks like.

Tests can cover the parts that need no graphics context. A vertex built with two arguments should report the cross shape and a single level of detail with 3, and one built with the octahedron should report that shape and 12. Both should have the same bounding box for the same point and radius. For the drawing itself, a check with a context should pin the six cross vertices and their order. For the octahedron it should confirm twelve distinct edges, none of them joining two opposite tips.

@@ -10,7 +10,19 @@
 namespace SelviZa.RenderingSample.Renderables
 {
 	/// <summary>
-	/// Renderable of a vertex - mere point.
+	/// The shape that marks a vertex when it is rendered.
+	/// </summary>
+	public enum VertexMarkerShape
+	{
+		/// <summary>Three strokes through the vertex, one along each axis.</summary>
+		AxisCross,
+
+		/// <summary>The twelve edges of an octahedron with its tips on the axes.</summary>
+		Octahedron
+	}
+
+	/// <summary>
+	/// Renderable of a vertex - mere point, drawn as a marker of selectable shape.
 	/// </summary>
 	public class VertexRenderable : RenderableOpenGLBase
 	{
@@ -18,11 +30,12 @@
 
 		private Point3D _Point;
 		private Double _Radius;
+		private VertexMarkerShape _MarkerShape;
 
 		#endregion
 
 		/// <summary>
-		/// The constructor.
+		/// The constructor. The vertex is marked with an axis cross.
 		/// </summary>
 		/// <param name="point">
 		/// The center point of the vertex.
@@ -31,9 +44,27 @@
 		/// The radius of the vertex.
 		/// </param>
 		public VertexRenderable(Point3D point, Double radius)
+			: this(point, radius, VertexMarkerShape.AxisCross)
+		{
+		}
+
+		/// <summary>
+		/// The constructor for a vertex with a given marker shape.
+		/// </summary>
+		/// <param name="point">
+		/// The center point of the vertex.
+		/// </param>
+		/// <param name="radius">
+		/// The radius of the vertex.
+		/// </param>
+		/// <param name="markerShape">
+		/// The shape that marks the vertex.
+		/// </param>
+		public VertexRenderable(Point3D point, Double radius, VertexMarkerShape markerShape)
 		{
 			_Point = point;
 			_Radius = radius;
+			_MarkerShape = markerShape;
 
 			// The half extent is the radius on every axis, so the bounds form a cube of side 2 *
 			// radius around the point; a radius of 0.5 gives a unit cube.
@@ -59,12 +90,20 @@
 		/// </summary>
 		/// <returns>
 		/// The list of available levels of detail for rendering.
-		/// Here, three line strokes represent the renderable.
+		/// Here, three line strokes represent an axis cross and twelve an octahedron.
 		/// </returns>
 		public override IList<LevelOfDetailInfo> AvailableLevelsOfDetail
 		{
 			// A new array is built on every read, so callers cannot change the stored level list.
-			get { return new LevelOfDetailInfo[] {new LevelOfDetailInfo(3, 0.0F)}; }
+			get
+			{
+				if (_MarkerShape == VertexMarkerShape.AxisCross)
+				{
+					return new LevelOfDetailInfo[] {new LevelOfDetailInfo(3, 0.0F)};
+				}
+
+				return new LevelOfDetailInfo[] {new LevelOfDetailInfo(12, 0.0F)};
+			}
 		}
 
 		/// <summary>
@@ -80,7 +119,7 @@
 		{
 			// Vertices are sent relative to the eye point, so the caller's transform must expect
 			// coordinates with the camera at the origin.
-			Draw((Point3D)(Point - renderer.ClippedCamera.EyePoint), this.RenderableProperties, Radius);
+			Draw((Point3D)(Point - renderer.ClippedCamera.EyePoint), this.RenderableProperties, Radius, MarkerShape);
 		}
 
 		#endregion // IRenderableOpenGL
@@ -107,6 +146,17 @@
 		public Point3D Point
 		{
 			get { return _Point; }
+		}
+
+		/// <summary>
+		/// Gets the shape that marks the vertex.
+		/// </summary>
+		/// <returns>
+		/// The shape that marks the vertex.
+		/// </returns>
+		public VertexMarkerShape MarkerShape
+		{
+			get { return _MarkerShape; }
 		}
 
 		#endregion // Properties
@@ -127,7 +177,7 @@
 		#endregion
 		
 		/// <summary>
-		/// Draws a vertex
+		/// Draws a vertex as an axis cross.
 		/// </summary>
 		/// <param name="centerPoint">
 		/// The center point of the vertex.
@@ -139,18 +189,38 @@
 		/// The radius of the vertex.
 		/// </param>
 		public static void Draw(Point3D centerPoint, RenderableProperties renderableProperties, Double radius)
+		{
+			Draw(centerPoint, renderableProperties, radius, VertexMarkerShape.AxisCross);
+		}
+
+		/// <summary>
+		/// Draws a vertex with a given marker shape.
+		/// </summary>
+		/// <param name="centerPoint">
+		/// The center point of the vertex.
+		/// </param>
+		/// <param name="renderableProperties">
+		/// The renderable's properties, e.g. ambient, diffuse and specular color.
+		/// </param>
+		/// <param name="radius">
+		/// The radius of the vertex.
+		/// </param>
+		/// <param name="markerShape">
+		/// The shape that marks the vertex.
+		/// </param>
+		public static void Draw(Point3D centerPoint, RenderableProperties renderableProperties, Double radius, VertexMarkerShape markerShape)
 		{
 			// these definitions realize a depth buffer display mode
 			Rgba[] colors = new Rgba[] { renderableProperties.BackDiffuseColor, renderableProperties.DiffuseColor };
 			Single[] lineWidths = new Single[] { 5.0f, 3.0f };
-			Vector3D[] halfLines = new Vector3D[] { Vector3D.XAxis * radius, Vector3D.YAxis * radius, Vector3D.ZAxis * radius };
+			Point3D[] strokeEnds = CreateStrokeEnds(centerPoint, radius, markerShape);
 			
 			// The first pass draws a wide back-color stroke and the second a narrower diffuse
-			// stroke over it, giving each axis a two-tone outline; swapping the order would hide
+			// stroke over it, giving each stroke a two-tone outline; swapping the order would hide
 			// the outline.
 			for (Int32 i = 0; i < 2; ++i)
 			{
-				// Depth testing is disabled so the cross stays visible through other geometry;
+				// Depth testing is disabled so the marker stays visible through other geometry;
 				// DepthFunc must be set before Begin because state changes are not allowed between
 				// Begin and End.
 				GL.DepthFunc(DepthFunction.Always);
@@ -162,14 +232,14 @@
 					GL.Color3(colors[i].Red, colors[i].Green, colors[i].Blue);
 					
 					Point3DFloat point;
-					foreach (Vector3D halfLine in halfLines)
+					for (Int32 end = 0; end < strokeEnds.Length; end += 2)
 					{
-						// Each axis adds two vertices, one at each end, so three axes give the
-						// three line strokes that the level of detail reports.
-						point = (Point3DFloat)(centerPoint - halfLine);
+						// Each stroke adds two vertices, one at each end, so half the number of
+						// end points is the stroke count that the level of detail reports.
+						point = (Point3DFloat)strokeEnds[end];
 						GL.Vertex3(point.X, point.Y, point.Z);
 						
-						point = (Point3DFloat)(centerPoint + halfLine);
+						point = (Point3DFloat)strokeEnds[end + 1];
 						GL.Vertex3(point.X, point.Y, point.Z);
 					}
 				}
@@ -182,5 +252,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Creates the end points of the line strokes that form a marker.
+		/// </summary>
+		/// <returns>
+		/// The end points, two consecutive ones for each stroke.
+		/// </returns>
+		private static Point3D[] CreateStrokeEnds(Point3D centerPoint, Double radius, VertexMarkerShape markerShape)
+		{
+			Point3D left = centerPoint - Vector3D.XAxis * radius;
+			Point3D right = centerPoint + Vector3D.XAxis * radius;
+			Point3D bottom = centerPoint - Vector3D.YAxis * radius;
+			Point3D top = centerPoint + Vector3D.YAxis * radius;
+			Point3D back = centerPoint - Vector3D.ZAxis * radius;
+			Point3D front = centerPoint + Vector3D.ZAxis * radius;
+
+			switch (markerShape)
+			{
+				case VertexMarkerShape.AxisCross:
+					return new Point3D[] { left, right, bottom, top, back, front };
+
+				case VertexMarkerShape.Octahedron:
+					// Three closed rings of four edges, one in each plane spanned by two axes.
+					return new Point3D[]
+					{
+						left, bottom, bottom, right, right, top, top, left,
+						left, back, back, right, right, front, front, left,
+						bottom, back, back, top, top, front, front, bottom
+					};
+
+				default:
+					throw new ArgumentOutOfRangeException("markerShape");
+			}
+		}
 	}
 }
